The WNR identifier groups offer each identifier only as a separate field. Code that needs to go through everything a WNR module holds, or every input the advanced preset action takes, has to retype the names by hand, and such a copy goes stale silently when an identifier is added. Callers should be able to get the item identifiers of the standard and advanced WNR modules, and the parameter identifiers of the preset action, as read-only sets in declaration order, without the module's or action's own identifier mixed in. Existing identifiers must keep their names and values.

Today each WNR group is a run of independent string fields. That serves a caller who knows exactly which item it wants, such as a submit action that reads the suppression time constant and then the compression ratios one at a time. It does not serve code that wants the whole set: to compare two modules, to check that a module arrived complete, or to test whether a name belongs to the group. Nothing ties the fields together beyond the class they sit in.

Such a caller has two options now. It can write its own array of names, which drifts as soon as somebody adds a field, or it can reflect over the class. Reflection also picks up the identifier of the module itself, or the one called Action in the preset group, and those name the container and not something inside it. Only the group knows which of its strings are members, so the group is the place to say so.

I put a collection in each of the three groups where a set is useful: ItemIds on the two module groups and ParameterIds on the preset action. The different names are deliberate, because a module holds items while an action takes parameters. Each collection refers to the existing fields and does not repeat the literals, so the text of an identifier is still written once. The WDRC bin actions have a single input each, ProgramIndexToUse, so a list there would tell a caller nothing new and I leave them alone.

For the type I choose ReadOnlyCollection<string> over a plain array. A static readonly array protects only the reference; any caller could overwrite an element and change the set for the whole process. The wrapper throws on attempts to modify it through IList, and the array underneath is never handed out. It still gives Count, Contains, indexing and enumeration, and needs only one using directive from the standard library.

The real trap is initialization order. Static field initializers in a class run in textual order, so a collection declared above the fields it names would capture null for each of them, with no compiler error. Each collection therefore goes last in its class, and the comment at the top of the file states the rule and the reason, since someone tidying the class later could easily move it up.

Concretely, a caller who wants to know whether "SuppressionStrength" belongs to a module has nothing to ask at present. With the change, WnrPropertyItemIds.ItemIds.Contains("SuppressionStrength") gives true and the same question to WnrAdvancedPropertyItemIds.ItemIds gives false, because the advanced module is described by time constants, ratios and knee points instead. The standard list has five entries, starting with "Enabled"; the advanced one has ten, ending with "CompressionKneePoints_dBSPL". ParameterIds holds "SuppressionStrength" and then "ProgramIndexToSet".

One limit deserves a comment in the code. SingleMicDetectionThresholds_dBSPL and CompressionKneePoints_dBSPL are themselves built as property groups by the WNR factory, so they have children of their own. The advanced list names those two groups but does not descend into them, and a caller that expects a plain value behind every entry would go wrong there. As for existing callers, the individual fields keep their names, types and values, so lookups by identifier behave as before. Code that reflects over all the static fields of these classes would meet one that is not a string; I think that is unlikely, but it still has to be checked.

Tests should pin down the exact sequence of each collection, which catches a forgotten entry and a change of order together. They should also assert that no entry is null, which guards the declaration order, and that WnrModule, WnrAdvancedModule and Action are absent from their lists. A reflective test comparing each class's string fields, minus the container's identifier, with its collection would be worth having too, because adding a field without listing it is the one mistake this design still allows.

@@ -3,7 +3,12 @@
  * as static readonly fields grouped one class per module or action; a second namespace block below
  * carries the WDRC groups. Because the fields are static readonly rather than const, callers read
  * each value at run time instead of compiling it in.
+ * The WNR module groups and the preset action also list the identifiers they hold. Each list stands
+ * below the fields it names: static field initializers run from top to bottom, so a list placed
+ * above them would be filled with nulls.
  */
+using System.Collections.ObjectModel;
+
 namespace TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.WNR
 {
 	public static class WnrAdvancedPropertyItemIds
@@ -23,6 +28,25 @@
 		public static readonly string LowFrequencyCompressionRatio = "LowFrequencyCompressionRatio";
 		public static readonly string HighFrequencyCompressionRatio = "HighFrequencyCompressionRatio";
 		public static readonly string CompressionKneePoints_dBSPL = "CompressionKneePoints_dBSPL";
+
+		/// <summary>
+		/// The items directly inside the advanced module, in declaration order, without
+		/// WnrAdvancedModule itself. SingleMicDetectionThresholds_dBSPL and
+		/// CompressionKneePoints_dBSPL name nested groups, whose own items are not listed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ItemIds = new ReadOnlyCollection<string>(new[]
+		{
+			Enabled,
+			DualMicModeEnabled,
+			DualMicDetectionChiSquaredThreshold,
+			DualMicDetectionThreshold_dBSPL,
+			SuppressionTimeConstant_ms,
+			NumberOfLowFrequencySuppressionBins,
+			SingleMicDetectionThresholds_dBSPL,
+			LowFrequencyCompressionRatio,
+			HighFrequencyCompressionRatio,
+			CompressionKneePoints_dBSPL
+		});
 	}
 
 	public static class WnrAdvancedSetValuesToPresetActionIds
@@ -33,6 +57,15 @@
 		/// </summary>
 		public static readonly string SuppressionStrength = "SuppressionStrength";
 		public static readonly string ProgramIndexToSet = "ProgramIndexToSet";
+
+		/// <summary>
+		/// The parameters the action takes, in declaration order, without Action itself.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ParameterIds = new ReadOnlyCollection<string>(new[]
+		{
+			SuppressionStrength,
+			ProgramIndexToSet
+		});
 	}
 
 	public static class WnrPropertyItemIds
@@ -43,6 +76,18 @@
 		public static readonly string DualMicModeEnabled = "DualMicModeEnabled";
 		public static readonly string DualMicDetectionChiSquaredThreshold = "DualMicDetectionChiSquaredThreshold";
 		public static readonly string DualMicDetectionThreshold_dBSPL = "DualMicDetectionThreshold_dBSPL";
+
+		/// <summary>
+		/// The items directly inside the module, in declaration order, without WnrModule itself.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ItemIds = new ReadOnlyCollection<string>(new[]
+		{
+			Enabled,
+			SuppressionStrength,
+			DualMicModeEnabled,
+			DualMicDetectionChiSquaredThreshold,
+			DualMicDetectionThreshold_dBSPL
+		});
 	}
 
 	internal static class WnrRecordDataActionIds
